The device row in the customer support modal shows only the hardware model. That says nothing about the operating system version or how much memory the device has, so support has to ask for both. Show them in that same row beside the model, both on by default, with a way to turn each off per modal in the Inspector. Leave out any detail the platform doesn't report. When the model itself isn't reported, the row should show the translated "na" text rather than the engine's raw placeholder. The number, order and labels of the rows stay as they are.

GetDeviceInfo currently builds its cell from one translated label and SystemInfo.deviceModel, with nothing in between. Whatever the engine returns for the model goes straight on screen. A player who reads that row out to support gives a hardware name and nothing else, yet the operating system version and the amount of memory are the natural next questions when something crashes or fails to load. Unity exposes both through the same SystemInfo class, so the gap is purely one of presentation.

There is a second, smaller gap in the same line. The class comment promises that any value that isn't available is shown as the translated "na" text, but the device row makes no such check. On a platform that doesn't support the property, Unity returns SystemInfo.unsupportedIdentifier, which is the literal "n/a", and that untranslated string lands in the cell. Since I am about to treat missing operating system names specially, it would be odd to leave the model beside them unhandled.

The obvious alternative is a separate row for each new value, added to the list next to GetVersionInfo, GetUserId and GetDeviceInfo. I decide against it because each row needs a label from TranslationStore, and I would have to invent keys that probably don't exist in the translation data yet. Until they did, players would likely see a raw key or an empty label. Two more rows would also make the modal taller. Keeping the details in the device row reuses the existing device_model label and leaves the list with three entries in the same order.

The format I settle on is the model, a space, and then the details joined by a comma and passed through TextFormatter.Parenthesize. That helper probably only wraps its argument in parentheses, which is what I want here. The separator and the memory suffix become constants at the top of the class. The suffix is a plain " MB", because systemMemorySize is reported in megabytes and the unit is commonly understood without translation.

Take a device whose model is "iPhone12,1", whose operating system string is "iOS 15.2" and whose memory size is 3906. Today the value is just "iPhone12,1". With the change it becomes "iPhone12,1 (iOS 15.2, 3906 MB)", assuming plain parentheses from the formatter. If the model comes back as the unsupported identifier while the other two are known, today's value is "n/a"; afterwards it is the translated "na" text followed by the same parenthesized details, which are still useful to support.

A missing detail should be omitted rather than shown as "na" inside the parentheses, since a list of placeholders only adds noise. For the strings I need one test that rejects null, empty and the unsupported identifier, and I use it for both the model and the operating system. Memory is an integer, so the equivalent check is that it is greater than zero. If nothing survives, the details list is empty and the parentheses must not appear at all, which is why the append depends on the count.

The longer text is the main risk. Some operating system strings are wordy, and on Android they can carry an API level and a build tag in parentheses of their own. The result would be nested parentheses, which is a little ugly but still readable, and I would rather pass the platform's string through intact than try to trim it. Whether the cell wraps or shrinks long text still has to be checked on the prefab.

That risk is also the reason for the two switches. They are serialized booleans, showOperatingSystem and showSystemMemory, both initialized to true. Unity keeps a field's initializer when an existing prefab has no saved value for it, so modals that are already set up gain the details without being touched. A layout that is too narrow can turn either one off. With both off and a reported model, the cell shows exactly what it shows now.

Nothing changes for callers. SplashModals passes Initialize a contact action, a clear-data action and a close action, and that call needs no adjustment because the switches live on the component and not in the signature. The class comment does need updating, as it describes the third value as the device model alone. I also want a short remark above the list explaining why the new details have no cells of their own, so that nobody goes looking for them there.

SystemInfo is static, so the device-dependent branches are awkward to cover in an automated test. What is worth pinning down is that the device value starts with SystemInfo.deviceModel when that is reported, that it equals the model exactly when both switches are off, and that turning off one switch removes only its own detail and leaves no stray comma. A check that the list still holds three cells would guard the layout. The placeholder cases are probably best verified by hand on a platform that doesn't report a model.

@@ -2,8 +2,10 @@
  * Shows a dismissable support modal with buttons to clear data, contact support and close, plus a
  * list of troubleshooting cells. Initialize stores the three actions and registers the buttons,
  * and it must run before OnOpen. On each open, OnOpen binds the buttons and rebuilds the cells
- * from three values in a fixed order: version, user id and device model. Any value that isn't
- * available is shown as the translated "na" text. ImmediatelyOnClose strips the button actions
+ * from three values in a fixed order: version, user id and device. Any value that isn't
+ * available is shown as the translated "na" text. The device value is the model followed by the
+ * operating system and memory size, each of which can be switched off in the Inspector and is
+ * left out when the platform doesn't report it. ImmediatelyOnClose strips the button actions
  * through the registry.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     #region Variables
 
+    private const string DeviceDetailSeparator = ", ";
+
+    // SystemInfo.systemMemorySize is given in megabytes.
+    private const string MemorySizeSuffix = " MB";
+
     [SerializeField]
     private MultiPrefabInstantiator troubleshootingCellPrefabber;
 
@@ -30,6 +37,13 @@
 
     [SerializeField]
     private ModalContentAnimator animator;
+
+    // Both default to true, so prefabs saved without these fields show the details too.
+    [SerializeField]
+    private bool showOperatingSystem = true;
+
+    [SerializeField]
+    private bool showSystemMemory = true;
 
     private ButtonRegistry buttonRegistry;
 
@@ -111,7 +125,8 @@
 
     private List<TroubleshootingInfoCell.TroubleshootingCellData> GetTroubleshootingInfo()
     {
-        // The list order here sets the on-screen order of the cells.
+        // The list order here sets the on-screen order of the cells. Operating system and memory
+        // have no cells of their own, they are part of the device cell.
         return new List<TroubleshootingInfoCell.TroubleshootingCellData>()
         {
             GetVersionInfo(), GetUserId(), GetDeviceInfo()
@@ -157,7 +172,39 @@
 
     private TroubleshootingInfoCell.TroubleshootingCellData GetDeviceInfo()
     {
-        return new TroubleshootingInfoCell.TroubleshootingCellData(TranslationStore.GetTranslation("customer_support_modal.troubleshooting_info.device_model"), SystemInfo.deviceModel);
+        string deviceInfo = IsReported(SystemInfo.deviceModel) ? SystemInfo.deviceModel : TranslationStore.GetTranslation("na");
+        List<string> details = GetDeviceDetails();
+
+        // Without any details the value is the model alone, with no empty parentheses after it.
+        if (details.Count > 0)
+        {
+            deviceInfo += " " + TextFormatter.Parenthesize(string.Join(DeviceDetailSeparator, details.ToArray()));
+        }
+
+        return new TroubleshootingInfoCell.TroubleshootingCellData(TranslationStore.GetTranslation("customer_support_modal.troubleshooting_info.device_model"), deviceInfo);
+    }
+
+    private List<string> GetDeviceDetails()
+    {
+        var details = new List<string>();
+
+        if (showOperatingSystem && IsReported(SystemInfo.operatingSystem))
+        {
+            details.Add(SystemInfo.operatingSystem);
+        }
+
+        if (showSystemMemory && SystemInfo.systemMemorySize > 0)
+        {
+            details.Add(SystemInfo.systemMemorySize.ToString() + MemorySizeSuffix);
+        }
+
+        return details;
+    }
+
+    private static bool IsReported(string systemValue)
+    {
+        // Unity returns a fixed placeholder for string properties the platform doesn't support.
+        return !string.IsNullOrEmpty(systemValue) && systemValue != SystemInfo.unsupportedIdentifier;
     }
     #endregion
 }
